The `CleanModalities.OnTimer` option exists but does nothing. The constructor clears old logs only for `OnInitialization`, and `Dispose` only for `OnDispose`. A logger configured with `OnTimer` therefore never deletes anything, and a long-running process keeps every rolled file forever.

`OnTimer` should clear old logs when the logger starts and then keep clearing them at a regular interval while it runs. The interval should default to one hour and be adjustable through a `CleanInterval` property.

Periodic cleaning can delete the file currently in use. When that happens, the size estimate must not keep counting the deleted file.

The enum `CleanModalities` offers four values, and only three of them are acted on. The constructor ends with a test for `CleanModalities.OnInitialization` before calling `ClearOldLogs`. `Dispose` tests for `CleanModalities.OnDispose`. `Manual` correctly does nothing. `OnTimer = 3` matches neither test, so a logger configured with it behaves exactly like `Manual`. That is the silent failure I want to remove. The value has no doc comment either, unlike its siblings, which fits the impression that it was declared and never finished.

Take a service with a daily rolling style, `DailyRolledLogsDuration` of 7 and `OnTimer`. After 30 days of uptime, every one of the 30 daily files is still there, because nothing ever calls `ClearOldLogs`. With the new behaviour, the constructor removes anything already older than seven days. From then on, a tick every hour removes files as they age past seven days. At any moment the folder holds roughly the last seven days plus at most an hour's slack.

The file already has a model for periodic work: `FlushTimer`, a `System.Timers.Timer` that is always constructed so `Dispose` can stop it, but only wired and started when `AutoFlush` is on. I follow the same shape with a second timer, `CleanTimer`. It is created right after the flush timer in the constructor, so it exists before anything could ask for its interval. It is wired to a `CleanTimer_Elapsed` handler and started only when `CleanModality` is `OnTimer`. `Dispose` stops it next to `FlushTimer.Stop()`, before the final flush.

I considered reusing `FlushTimer` and counting ticks to decide when to clean. I rejected it: flush ticks only run when `AutoFlush` is on, their period is `LogsQueueExpiration` milliseconds, which has nothing to do with retention, and it would tie cleanup to a setting users tune for a different reason.

The settings object is cloned in the constructor and its type lives elsewhere, so I do not add a setting there. Instead the default interval is a private one-hour `TimeSpan`, and a public `CleanInterval` property reads and writes `CleanTimer.Interval`. The setter rejects values that are not positive or exceed `int.MaxValue` milliseconds, throwing `ArgumentOutOfRangeException`, because `System.Timers.Timer` does not accept such intervals. Setting the interval on a running timer restarts its count. The doc comment says so rather than promising the new value only "from the next tick".

`OnTimer` also runs one cleanup in the constructor, alongside `OnInitialization`. Without it, a process that lives less than one interval would never clean at all, which is the same defect in a milder form. This first cleanup runs before the timer starts, so it cannot overlap a tick.

Later calls can overlap. Elapsed is raised on a thread-pool thread, and a user may call `ClearOldLogs` by hand at the same time. Two overlapping scans would both list the same old files, and the second `Delete` would do nothing on a file the first already removed.

I serialize the method with a private `cleanLock`. `ClearOldLogs` keeps its public signature and doc comment, takes the lock, and delegates to a private body that holds the existing code. I prefer waiting over skipping, the way `Flush` skips when `flushInProgress` is set. A caller of `ClearOldLogs` expects the old files to be gone when it returns true, and an early return would break that.

The timer handler returns at once if `isDisposing` or `isDisposed` is set, because Elapsed can still be raised after `Stop` when a tick was already queued. A late tick would do no harm, since `ClearOldLogs` never touches `logsCache`, which `Dispose` nulls. Still, cleaning after disposal is not what anyone asked for. The handler ignores the boolean result, since `ClearOldLogs` already catches everything and reports failure only through that value.

The second part of the task comes from cleanup now running while the logger is live. `ClearOldLogs` matches files by pattern, and the pattern for `Size` and `None` is prefix, suffix, wildcard and extension, which includes the current file itself. If the current file's last write is older than the retention window, it gets deleted. `WriteLogOnFile` copes with that: it checks `File.Exists` before opening with `OpenOrCreate` and writes `currentFileHeader` into a fresh file.

`currentFileSize`, however, keeps the old file's length, because `InitializeCurrentFile` took it from disk and nothing lowers it. So while deleting each old file, I compare its `FullName` with `currentFile.FullName`, using the same `IsEqual` call with `CurrentCultureIgnoreCase` that `Append` and `Flush` already use. On a match I set `currentFileSize` to zero.

The reset happens right after that file's `Delete`, inside the loop, not after the loop. If a later deletion throws and the method returns false, the estimate is already correct for the file that really was removed.

Resetting to zero rather than subtracting the old length is deliberate. Files reach this loop only when their last write is more than `DailyRolledLogsDuration` days old. The flush timer or a forced flush would have written any queued entries long before that, so there are practically no queued-but-unwritten bytes left in the estimate to preserve. In the rare case that some remain, the estimate errs low by their size until the next `InitializeCurrentFile` re-reads the real length.

An example shows why the reset matters even for `OnInitialization`, which now goes through the same loop. Use the `Size` style, a maximum of 5 MB (5242880 bytes), a retention of 7 days, and an `app.log` of 3 MB (3145728 bytes) last written ten days ago.

Today, `InitializeCurrentFile` sets `currentFileSize` to 3145728, and `ClearOldLogs` then deletes the file. After roughly 2 MB of new entries, `Append` sees the estimate reach 5242880 and calls `Flush(true)`. When the queue holds entries, `Flush` finds `currentFileSize >= MaximumFileSizeInBytes` and calls `ArchiveLogs`. The 2 MB file is below the limit, so nothing is renamed, and `InitializeCurrentFile` corrects the estimate from the real length. The result is an unnecessary archive pass. With the reset, the estimate starts at 0 and the archive happens when the new file really nears 5 MB.

For the files on disk this is invisible. For a caller, the only differences are these: `OnTimer` now deletes files at start and on each tick; `CleanInterval` exists and can throw on invalid values; concurrent `ClearOldLogs` calls wait for each other; and the size estimate drops when the current file is removed. `Manual`, `OnInitialization` and `OnDispose` select the same files as before. The constructor and `Dispose` comments that describe where each modality runs, and the `OnTimer` enum doc, must be updated to match.

Tests should pin several things. An `OnTimer` logger deletes a file back-dated beyond the retention at construction and again after a short `CleanInterval`. No deletion happens once `Dispose` has run. `CleanInterval` rejects `TimeSpan.Zero` and negative values. `Manual` still deletes nothing. Deleting a back-dated current file leaves the next write with a header and a size estimate equal to that write's byte count.

@@ -56,6 +56,21 @@
         /// </summary>
         protected Timer FlushTimer;
 
+        /// <summary>
+        /// Raises the periodic cleanup of old logs. Like FlushTimer it is always created, because
+        /// Dispose stops it, but it is only wired and started when CleanModality is OnTimer.
+        /// </summary>
+        protected Timer CleanTimer;
+        /// <summary>
+        /// The interval CleanTimer starts with until CleanInterval is changed.
+        /// </summary>
+        private static readonly TimeSpan DefaultCleanInterval = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Serializes ClearOldLogs, so a timer tick, the cleanup in the constructor or in Dispose
+        /// and a manual call never scan and delete the same files at the same time.
+        /// </summary>
+        private readonly object cleanLock = new object();
+
         protected DirectoryInfo logFilesDirectory;
 
         protected string _LoggerIdentifier;
@@ -103,6 +118,10 @@
                 FlushTimer.Start();
             }
 
+            // Created here, next to FlushTimer, so CleanInterval can always be read and set; it
+            // is wired and started at the end of the constructor, after the first cleanup.
+            CleanTimer = new Timer(DefaultCleanInterval.TotalMilliseconds);
+
             try
             {
                 // A failure to create the directory is swallowed on purpose. Later writes then
@@ -117,9 +136,19 @@
             }
 
             logFilesDirectory = new DirectoryInfo(_Settings.LogDirPath);
-            // OnInitialization cleanup runs here; OnDispose cleanup runs in Dispose.
-            if (_Settings.CleanModality == CleanModalities.OnInitialization)
+            // OnInitialization and OnTimer cleanup run here; OnDispose cleanup runs in Dispose.
+            // OnTimer cleans at start too, so a process that lives less than one interval still
+            // removes its old logs.
+            if (_Settings.CleanModality == CleanModalities.OnInitialization ||
+                _Settings.CleanModality == CleanModalities.OnTimer)
                 ClearOldLogs();
+
+            // OnTimer then repeats the cleanup every CleanInterval until Dispose stops the timer.
+            if (_Settings.CleanModality == CleanModalities.OnTimer)
+            {
+                CleanTimer.Elapsed += new ElapsedEventHandler(this.CleanTimer_Elapsed);
+                CleanTimer.Start();
+            }
         }
 
         public void Dispose()
@@ -131,6 +160,9 @@
             // The timer is stopped first so it cannot start a new Flush while Dispose drains the
             // queue.
             FlushTimer.Stop();
+            // The cleanup timer is stopped as well; a tick that still arrives afterwards sees
+            // isDisposing and returns without cleaning.
+            CleanTimer.Stop();
 
             // Polls every 250 ms until a timer-driven flush that is already running finishes.
             // Otherwise Flush(true) below would see flushInProgress set and return without writing
@@ -158,6 +190,22 @@
         public string LoggerIdentifier
         {
             get { return _LoggerIdentifier; }
+        }
+
+        /// <summary>
+        /// How often old logs are cleared when CleanModality is OnTimer. It defaults to one hour.
+        /// Setting it on a running timer restarts the count from that moment. The value must be
+        /// positive and at most int.MaxValue milliseconds, as System.Timers.Timer requires.
+        /// </summary>
+        public TimeSpan CleanInterval
+        {
+            get { return TimeSpan.FromMilliseconds(CleanTimer.Interval); }
+            set
+            {
+                if (value.TotalMilliseconds <= 0 || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "CleanInterval must be positive and not greater than int.MaxValue milliseconds");
+                CleanTimer.Interval = value.TotalMilliseconds;
+            }
         }
 
         public int CachePendingLogs
@@ -557,9 +605,19 @@
         /// Deletes matching files whose last write time is more than DailyRolledLogsDuration days
         /// old, counted as fractional days from now. It returns false if anything throws, including
         /// a failure partway through deletion, in which case some files may already be gone. A
-        /// missing directory counts as success.
+        /// missing directory counts as success. Calls are serialized, so a call made while another
+        /// cleanup runs waits for it. If the current file is deleted, currentFileSize restarts
+        /// from zero, because the next write recreates the file with its header.
         /// </summary>
         public bool ClearOldLogs()
+        {
+            lock (cleanLock)
+            {
+                return ClearOldLogsUnlocked();
+            }
+        }
+
+        private bool ClearOldLogsUnlocked()
         {
             try
             {
@@ -602,6 +660,10 @@
                 foreach (FileInfo fi in listOldFiles)
                 {
                     fi.Delete();
+                    // The size estimate is reset as soon as the current file is gone, so it stays
+                    // right even if a later deletion throws.
+                    if (currentFile != null && fi.FullName.IsEqual(currentFile.FullName, StringComparison.CurrentCultureIgnoreCase))
+                        currentFileSize = 0;
                 }
                 return true;
             }
@@ -861,6 +923,16 @@
             this.Flush(false);
         }
 
+        void CleanTimer_Elapsed(object source, ElapsedEventArgs e)
+        {
+            // Elapsed can still be raised after Stop, so a tick that arrives while the logger is
+            // being disposed does nothing; Dispose runs its own cleanup only for OnDispose.
+            if (isDisposing || isDisposed) return;
+            // ClearOldLogs catches its own errors and reports them only through its result, which
+            // a timer tick has nobody to return to.
+            ClearOldLogs();
+        }
+
         #endregion
 
         /// <summary>
@@ -912,6 +984,10 @@
             /// I file di log obsoleti vengono cancellati al dispose del logger.
             /// </summary>
             OnDispose = 2,
+            /// <summary>
+            /// I file di log obsoleti vengono cancellati all'inizializzazione del logger e poi a
+            /// intervalli regolari (CleanInterval) fino al dispose.
+            /// </summary>
             OnTimer = 3
         }
 
